Callers that open an order's result tracking details in their own object context have no way to say which visit's note is being edited. Only the variant that creates its own context and saves on OK accepts that. A caller that has to keep control of saving must therefore either leave the visit out or give up its context. Let such callers name the edited visit too, with none as a valid answer, and leave the saving to them. Existing calls must compile and behave as they do today, including the variant that saves by itself.

There are two ways to open the result tracking details here. One takes the caller's ObjectContext and leaves the saving to the caller. The other creates a context through PrmApplication.ApplicationContext.CreateDefaultObjectContext and saves it when the user confirms. Only the second has an editingVisitUid parameter, which it hands to dlg.Init as the last argument. The signature of the first ends at readOnly, so a caller with its own context has nowhere to put that visit.

The two questions, who owns the context and which visit's note is being edited, have nothing to do with each other, yet the signatures tie them together. The patient result tracking control, for instance, passes a temporary context of its own and both flags. If a screen like that is opened from a note being edited, it can only keep quiet about the visit or switch to the self-saving variant. Switching would write the results at once, outside whatever else the caller has pending in its context.

Nothing new is needed from the dialog. The self-saving variant already calls dlg.Init with the visit, patient, context, order, urgent type, message link flag and editingVisitUid, and that context is an ordinary ObjectContext. So I add an overload of DisplaySimpleResultTrackingDialog that takes the context and the edited visit together, and it does the same lookups and makes the same Init call. It returns whether the user pressed OK and never calls SaveChanges.

The shorter route would be an optional editingVisitUid at the end of the existing context-taking method. I prefer not to do that. Its body would then have to pass the value on, which touches how every present caller reaches the dialog, and the compiled signature would change for any assembly built against it. With a separate overload that method keeps its signature and its body, and only its comment gains a pointer to the new one.

The self-saving variant can then lean on the new overload, since the lookups and the dialog handling would otherwise exist there a second time. It keeps what is its own: creating the context, returning false when the user does not confirm, and calling SaveChanges before returning true. The order of events stays the same. The visit, patient and order are read first, the form is created and shown, and it is disposed before SaveChanges runs, because the using block ends inside the overload.

Take an order whose UrgentTypeID is 2, an empty visitUid, and a visit V whose note is open. With its own context, a caller today can pass the order but V has no place in the call. With the new overload, Init receives a null visit, the urgent type 2 and V as editingVisitUid. On OK the caller gets true and its context is still unsaved. Through the self-saving variant, the same values reach Init as before; OK saves and returns true, and Cancel returns false with nothing saved.

Overload resolution needs a look because all three share a name. The new one has eight required parameters, so a call with seven arguments or fewer cannot bind to it. The self-saving one takes a Guid where the others take an ObjectContext, so those cannot be confused either. The price is that a caller naming the edited visit must also spell out showMessageLink and readOnly, just as the self-saving variant already demands. A null editingVisitUid stays legal and means that no note is being edited. An order that is not found still gives urgent type 0, and an empty visit or patient identifier still gives null.

A test would need the modal form to be replaceable, so some of this probably has to be checked by hand. What matters is that the new overload passes the given visit to Init and leaves the context unsaved after OK, and that the self-saving variant saves exactly once on OK and not at all on Cancel. Compiling the existing callers unchanged covers the overload question.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The order's result tracking details in the caller's context (the caller saves it); true
-        /// when the user confirmed with OK. The visit and patient are read from the context.
+        /// when the user confirmed with OK. The visit and patient are read from the context. When a
+        /// visit's note is being edited, use the overload that takes editingVisitUid.
         /// </summary>
         public static bool DisplaySimpleResultTrackingDialog(Control owner, ObjectContext objectContext, Guid visitUid, Guid patientUid, Guid observationOrderUid, bool showMessageLink = true, bool readOnly = false)
         {
@@ -32,23 +33,33 @@
         }
 
         /// <summary>
+        /// As above, also in the caller's context (the caller saves it); editingVisitUid is the visit
+        /// whose note is being edited (null: none).
+        /// </summary>
+        public static bool DisplaySimpleResultTrackingDialog(Control owner, ObjectContext objectContext, Guid visitUid, Guid patientUid, Guid observationOrderUid, bool showMessageLink, bool readOnly, Guid? editingVisitUid)
+        {
+            Visit visit = visitUid == Guid.Empty ? null : new VisitFactory(objectContext).FindObject(visitUid);
+            Patient patient = patientUid == Guid.Empty ? null : new PatientFactory(objectContext).FindObject(patientUid);
+            ObservationOrder observationOrder = new ObservationOrderFactory(objectContext).FindObject(observationOrderUid);
+            using (FormResultTrackingDetail dlg = new FormResultTrackingDetail())
+            {
+                dlg.Init(visit, patient, objectContext, observationOrderUid, observationOrder == null ? (short)0 : observationOrder.UrgentTypeID, showMessageLink, editingVisitUid);
+                dlg.IsReadOnly = readOnly;
+                return dlg.ShowDialog(owner) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// As above in a context of its own, saved on OK; editingVisitUid is the visit whose note is
-        /// being edited (null: none).
+        /// being edited (null: none). A caller that saves its own context passes it to the overload
+        /// above instead.
         /// </summary>
         public static bool DisplaySimpleResultTrackingDialog(Control owner, Guid visitUid, Guid patientUid, Guid observationOrderUid, bool showMessageLink, bool readOnly, Guid? editingVisitUid)
         {
             using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
-                Visit visit = visitUid == Guid.Empty ? null : new VisitFactory(objectContext).FindObject(visitUid);
-                Patient patient = patientUid == Guid.Empty ? null : new PatientFactory(objectContext).FindObject(patientUid);
-                ObservationOrder observationOrder = new ObservationOrderFactory(objectContext).FindObject(observationOrderUid);
-                using (FormResultTrackingDetail dlg = new FormResultTrackingDetail())
-                {
-                    dlg.Init(visit, patient, objectContext, observationOrderUid, observationOrder == null ? (short)0 : observationOrder.UrgentTypeID, showMessageLink, editingVisitUid);
-                    dlg.IsReadOnly = readOnly;
-                    if (dlg.ShowDialog(owner) != DialogResult.OK)
-                        return false;
-                }
+                if (!DisplaySimpleResultTrackingDialog(owner, objectContext, visitUid, patientUid, observationOrderUid, showMessageLink, readOnly, editingVisitUid))
+                    return false;
                 objectContext.SaveChanges();
                 return true;
             }
